Cables routed steeply up or down render with a pinched, hourglass-like kink wherever their direction passes a certain steepness. A cable whose path doubles back to the same spot shows a ring squeezed to a single point. The tube should keep a steady, untwisted cross-section along its whole length, whatever direction it runs. Vertical runs are common when plugs sit above or below each other, so this matters.

Each ring of the sweep gets its own frame, computed in isolation. The tangent is the normalized difference of the path points on either side. The normal is the cross of that tangent with Vector3.up, or with Vector3.right once Math.Abs(tangent.y) reaches 0.9. Nothing ties one ring's normal to the one before it. Where the tangent crosses the 0.9 threshold, the reference vector switches and the normal jumps. Take a tangent of (0.456, 0.89, 0): the cross with up gives (0, 0, 0.456), a normal of (0, 0, 1). The next ring's tangent of (0.415, 0.91, 0) crosses with right instead, giving (0, 0, -0.91), a normal of (0, 0, -1). The ring has turned half a revolution. With six sides, vertex j faces the old vertex j+3, so every quad between the two rings passes through the axis and the tube pinches to nothing.

There is a second weakness. When the points on either side of a ring coincide, the difference is zero, normalized gives zero, and the cross products give zero normal and binormal. That happens with an unsmoothed path that goes out and comes straight back. All six vertices then sit on path[k], and the ring collapses.

Raising or lowering the threshold, or picking a different reference axis, only moves the flip somewhere else. Any fixed reference fails for some direction. The sound approach is to carry the frame along the path. I compute all tangents first. A degenerate one takes over the previous valid tangent, and leading degenerate ones take the first valid tangent, or Vector3.forward if the whole path is a single point. The first ring's normal is built exactly as today, so straight cables keep their look. Every later normal is the previous one turned by Quaternion.FromToRotation from the previous tangent to the current one. It is then projected back onto the plane of the current tangent and renormalized, which stops rounding drift. Antiparallel tangents still get some half-turn from FromToRotation, and the projection keeps the result perpendicular.

This lives in a new private static helper that fills tangent and normal arrays. The ring loop reads from those arrays and keeps binormal as the cross of tangent and normal. The ring orientation, the winding of the triangles and the mesh layout therefore stay as they are. In the climbing example, the carried normal stays (0, 0, 1), since the turn is about the z axis. Consecutive rings differ by only a few degrees and the tube stays round. In the out-and-back example, the middle ring reuses the incoming tangent and keeps a full hexagon.

A test should check three things. First, along a path rising past y = 0.9, consecutive normals keep a positive dot product. Second, on a doubling-back straight path, no ring has all six vertices equal. Third, a plain horizontal cable produces the same vertices as before. Init's signature is untouched, so both existing callers behave as today apart from the corrected geometry.

@@ -47,12 +47,16 @@
         }
         path.Add(points[points.Count - 1]);
 
+        Vector3[] tangents = new Vector3[path.Count];
+        Vector3[] normals = new Vector3[path.Count];
+        BuildFrames(path, tangents, normals);
+
         Vector3[] vertices = new Vector3[path.Count * Sides];
         List<int> triangles = new List<int>();
         for (int k = 0; k < path.Count; k++)
         {
-            Vector3 tangent = (path[Math.Min(k + 1, path.Count - 1)] - path[Math.Max(k - 1, 0)]).normalized;
-            Vector3 normal = Vector3.Cross(tangent, Math.Abs(tangent.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+            Vector3 tangent = tangents[k];
+            Vector3 normal = normals[k];
             Vector3 binormal = Vector3.Cross(tangent, normal);
             for (int j = 0; j < Sides; j++)
             {
@@ -83,4 +87,36 @@
         }
         gameObject.AddComponent<MeshRenderer>().materials = materials.ToArray();
     }
+
+    // Gives every ring of the path a unit tangent and a normal carried over from the ring before
+    // (turned with the tangent), so the rings neither flip where the path turns steeply up or down
+    // nor collapse where the points on either side of a ring coincide.
+    private static void BuildFrames(List<Vector3> path, Vector3[] tangents, Vector3[] normals)
+    {
+        int firstValid = -1;
+        for (int k = 0; k < path.Count; k++)
+        {
+            tangents[k] = (path[Math.Min(k + 1, path.Count - 1)] - path[Math.Max(k - 1, 0)]).normalized;
+            if (tangents[k] == Vector3.zero)
+            {
+                tangents[k] = k > 0 ? tangents[k - 1] : Vector3.zero;
+            }
+            else if (firstValid < 0)
+            {
+                firstValid = k;
+            }
+        }
+        Vector3 start = firstValid < 0 ? Vector3.forward : tangents[firstValid];
+        for (int k = 0; k < path.Count && tangents[k] == Vector3.zero; k++)
+        {
+            tangents[k] = start;
+        }
+
+        normals[0] = Vector3.Cross(start, Math.Abs(start.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+        for (int k = 1; k < path.Count; k++)
+        {
+            Vector3 n = Quaternion.FromToRotation(tangents[k - 1], tangents[k]) * normals[k - 1];
+            normals[k] = (n - tangents[k] * Vector3.Dot(n, tangents[k])).normalized;
+        }
+    }
 }
